The tests for refused actions mostly check that the right message appears, not that the refusal is free. A shop buy turned down with 铜钱不足 could still take the player's money. An ordnance exchange turned down with 残卡不足 could still hand over a card or spend fragments. In both cases the tests would pass. Every refusal in the shop, knowledge and ordnance exchange tests should also prove that the player keeps exactly what they had: money, exploit, open bag cells, bag contents and ordnance. A refused upgrade should leave the shown levels alone, and a refused exchange the fragment count. No existing check may be lost.

A refusal makes two promises: the player is told why, and nothing changes hands. The present tests hold the game firmly to the first and only loosely to the second. Each refusal is followed by an Assert.Contains on the message, and whatever else gets checked was picked case by case. The full-bag refusal also checks that money is 86000, and the knowledge refusal checks that exploit is 1000. The too-dear buy checks only that item 10003 is absent, and the refused exchange checks nothing beyond 残卡不足.

The too-dear buy shows the gap best. The test sets money to 4000, tries to buy one item and expects 铜钱不足. If the server showed that text but had already brought money down to 0 without delivering the goods, the message would be there and 10003 would be missing from the bag, so the test would pass. With a before-and-after comparison, the first reading contains "money 4000" and the second "money 0", and the test fails on exactly that difference.

The exchange has the same hole on the giving side. After the first exchange the player holds a card for 张飞, and the screen shows 10 fragments. A second exchange that reported 残卡不足 yet still added another such card would pass today. Compared as text, the ordnance part would go from one "for 张飞" entry to two, and the assertion would catch it. That part lists every card the player holds, so it does not matter whether other cards were there from the start.

I could add one more assertion after each refusal, but that repeats the present pattern, where each case guards only the field somebody thought of. The rule is the same for all four refusals, so I prefer to state it once: a helper named Refused reads the player's holdings, performs the action, expects the message and compares the holdings again. The reading itself goes in Holdings, which builds a string rather than comparing objects. The bag entries are probably live objects on the server side, so keeping references to them would compare them with themselves, whereas text freezes the values and makes a failure readable.

The moment of the first reading matters. In the shop test the steps that open the goods and the quantity panel currently share one Do call with the buy itself, and in the knowledge test the step back from the details shares one with the upgrade. I split these, so that navigation happens first and only the refused command lies between the two readings. The shop test already opens the panel and buys in separate calls for its successful purchase of ten, so the panel should stay open between calls. I expect the same of the knowledge list after OnBack, and a first run has to confirm it.

Holdings covers money, exploit, BagOpen, each bag entry's ItemId, Nums and GeneralID, and the general each ordnance card is for. It goes through members of the player that the tests read anyway, so it asks nothing new of the server stand-in. Gold is not in it: these tests read gold from a label, and I would rather not guess at a property key. All the refusals here are priced in money, exploit or fragments, so gold is the least likely to be touched.

Two things live outside those holdings. A knowledge level could rise without costing exploit, so after the refused upgrade I also count the "labelLevel: 1" lines and expect 2, which is probably what the list shows once the first upgrade has gone through. Fragments are read from the screen in the exchange test, so I repeat the check for labelOrdnanceFragments at 10 after the second attempt.

The direct checks stay beside the helper: money at 86000, item 10003 absent, exploit at 1000. They pin absolute values, while the comparison pins only that nothing moved, and the two fail for different reasons. The comparison runs straight after the action, like the existing assertions, so a charge that arrived noticeably later would still escape it. I accept that limit rather than add waiting time to every refusal.

@@ -8,6 +8,29 @@
 	static int Count(string screen, string line) { return Regex.Matches(screen, "^" + line + "$", RegexOptions.Multiline).Count; }
 
 	static GameServer.Player Me(Game game) { return game.Server.State.Players.First(p => p.Id == 10001); }
+
+	// what a refused action could take or give, as text: money, exploit, the open cells, the bag and the ordnance
+	static string Holdings(Game game)
+	{
+		GameServer.Player me = Me(game);
+		return string.Join("\n", new[]
+		{
+			"money " + me.Props["money"],
+			"exploit " + me.Props["exploit"],
+			"cells " + me.BagOpen,
+			"bag " + string.Join(", ", me.Bag.Select(b => b.ItemId + " x" + b.Nums + " on " + b.GeneralID)),
+			"ordnance " + string.Join(", ", me.Ordnance.Select(o => "for " + o.OrdnanceDetail.Exclusive_general))
+		});
+	}
+
+	// does an action that must be refused: the message shows, and the player keeps exactly what he had
+	static void Refused(Game game, string action, string message)
+	{
+		string before = Holdings(game);
+		game.Do(action);
+		Assert.Contains(message, game.Show());
+		Assert.Equal(before, Holdings(game));
+	}
 
 	// the bag, with 关羽 picked: cells 0-5 his body, 6-7 the two extra cells, 8.. the bag's 48
 	static Game Bag()
@@ -102,12 +125,12 @@
 			game.Do("ShopNumBuyPanelScript BuyTenShop");
 			Assert.Contains("label labelGold: 300", game.Show());
 			Assert.Equal(10, Me(game).Bag.Single(b => b.ItemId == 30002).Nums);
-			game.Do("ShopViewScript OnMenu 2", "ShopViewScript OnGoods 0", "ItemDetailViewScript OnItemOp 6", "ShopNumBuyPanelScript BuyTenShop");
-			Assert.Contains("背包已满", game.Show());
+			game.Do("ShopViewScript OnMenu 2", "ShopViewScript OnGoods 0", "ItemDetailViewScript OnItemOp 6");
+			Refused(game, "ShopNumBuyPanelScript BuyTenShop", "背包已满");
 			Assert.Equal(86000, Me(game).Props["money"]);
 			Me(game).Props["money"] = 4000;
-			game.Do("ShopViewScript OnGoods 0", "ItemDetailViewScript OnItemOp 6", "ShopNumBuyPanelScript BuyOneShop");
-			Assert.Contains("铜钱不足", game.Show());
+			game.Do("ShopViewScript OnGoods 0", "ItemDetailViewScript OnItemOp 6");
+			Refused(game, "ShopNumBuyPanelScript BuyOneShop", "铜钱不足");
 			Assert.DoesNotContain(Me(game).Bag, b => b.ItemId == 10003);
 		}
 	}
@@ -146,8 +169,9 @@
 			Assert.Equal(2, Count(screen, "  label labelLevel: 1"));
 			game.Do("KnowledgeItemScript.0 OnInfomation");
 			Assert.Contains("label labels: 武将攻击+2%", game.Show());
-			game.Do("KnowledgeInfoViewScript OnBack", "KnowledgeItemScript.0 OnUpgrade");
-			Assert.Contains("科技等级不能超过将军府等级", game.Show());
+			game.Do("KnowledgeInfoViewScript OnBack");
+			Refused(game, "KnowledgeItemScript.0 OnUpgrade", "科技等级不能超过将军府等级");
+			Assert.Equal(2, Count(game.Show(), "  label labelLevel: 1"));
 			Assert.Equal(1000, Me(game).Props["exploit"]);
 		}
 	}
@@ -189,8 +213,8 @@
 			game.Do("WeiPaiDuiHuanScript OnExchange");
 			Assert.Contains("label labelOrdnanceFragments: 10", game.Show());
 			Assert.Contains(Me(game).Ordnance, o => o.OrdnanceDetail.Exclusive_general == "张飞");
-			game.Do("WeiPaiDuiHuanScript OnExchange");
-			Assert.Contains("残卡不足", game.Show());
+			Refused(game, "WeiPaiDuiHuanScript OnExchange", "残卡不足");
+			Assert.Contains("label labelOrdnanceFragments: 10", game.Show());
 		}
 	}
 
